The plan page of the registration wizard can report the wrong state for Next. On load and on becoming visible it repeats the answer from the last time a plan was checked or unchecked, even if the registration data behind the page has since been replaced or cleared. Next can then be enabled with no plan chosen, or disabled although one is. Every report should match the plan currently chosen, and no registration data should count as no plan. If the data is replaced while the page is visible, the listener should be told straight away; a hidden page should stay quiet about it.

The page has one job towards its listener: say whether Next may be enabled, and the answer is whether any of three plan flags on the view model is set. Today that answer lives in a private field, _anyChecked. The only place that assigns it is AnyChecked, while OnNextButtonEnabled simply sends whatever the field holds. So the event does not carry the state of the view model; it carries the state of the view model as it was when AnyChecked last ran to the end.

The field's own comment admits half of the problem: it starts false, so Next is reported disabled until AnyChecked runs with a view model present. The other half is that nothing resets it. When the data context is not a RegisterViewModel, AnyChecked returns before the assignment, and its comment says that the stored flag is left unchanged. A true that was correct for one registration therefore survives the loss of that registration.

Take a concrete run. The view model has free false, personal true, business false, and AnyChecked runs, so the field becomes true and the event carries true. Then the data context is set to null and the page is loaded again. With the present code OnLoaded calls OnNextButtonEnabled, which sends the old true, although there is no view model and no plan at all. Reading the flags at that moment instead gives false, which is the honest answer.

The opposite case starts from a view model that already has personal set to true when the page gets it. If the page loads before AnyChecked has run for that view model, the present code sends false, because that is the field's initial value. With the flags read on demand, the same load sends true. In practice the bound controls may well trigger AnyChecked while they pick up the value, but that depends on the markup and on event order, and the load report should not lean on either.

The root cause is a copy of state that belongs to the view model. I could keep the field and refresh it in the load and visibility handlers, but then every future path to the event would have to remember the refresh too. Dropping the field and computing the answer inside OnNextButtonEnabled closes all paths at once. The load and visibility handlers need no change, since they already go through that method, and its signature stays the same for anything that overrides it.

The computation moves into a small private method, IsAnyPlanChosen. It casts DataContext to RegisterViewModel, returns false when the cast yields null, and otherwise combines the same three flags with the same or-expression as now. Treating a missing view model as no plan chosen agrees with what the page reports today before any view model has arrived, so the initial load without one still sends false.

That alone leaves one gap. If the data context is replaced while the page is on screen, neither load nor visibility changes, so the listener keeps the answer for the old registration unless a control happens to raise something. In the null case even that does not help, because AnyChecked returns without raising. The page therefore has to react to DataContextChanged, which the framework raises on the element once the new value is in place, so the flags read in the handler are those of the new context.

I do not want that handler to raise unconditionally. A wizard's Next button is probably shared between its pages, and a view model may be handed to all of them at once. A hidden plan page announcing false at that point could disable Next for whichever page the user is actually on. So the handler does nothing unless IsVisible is true. Nothing is lost by this, because becoming visible already triggers a report, and that report now reads the new context.

AnyChecked keeps its observable behaviour. With a RegisterViewModel it still raises once, with the combined flags, and it still looks at the view model rather than the sender, so unchecking one plan is covered. Without one it still raises nothing. I considered letting it send false there as well, but the change of context is already reported by its own handler while the page is visible, so a second message would only add noise.

The listener notices two things: the value on load and on becoming visible can differ from the remembered one, and there is an additional event when the context is swapped on a visible page. That event may repeat a value already sent, for instance when both the old and the new view model have a plan chosen. Repeats already happen today, since load and visibility both raise, so a listener has to cope with them anyway. The comment at the top of the file describes the stored value and has to be rewritten to match.

A test should pin down the stale cases first: choose a plan, clear the data context, load again, and expect false; then load with a view model whose personal flag is already true, without calling AnyChecked, and expect true. A further pair should swap the context, expecting one report from the context handler when the page is visible and none when it is hidden, followed by the right value once it is shown. Such tests need an STA thread and a real visual host for visibility, so it still has to be checked whether the project has a suitable place for them.

@@ -1,8 +1,9 @@
 /*
  * Registration wizard page that tells its listener whether Next may be enabled, based on whether
- * any of the three plan flags on the RegisterViewModel data context is set. AnyChecked recomputes
- * the stored flag and raises NextButtonEnabled. Loading the page, and each time it becomes
- * visible, re-raise the event with the stored value.
+ * any of the three plan flags on the RegisterViewModel data context is set. The flags are read
+ * each time NextButtonEnabled is raised, never remembered: when a plan is checked or unchecked,
+ * when the page loads, when it becomes visible, and when its data context is replaced while it
+ * is visible.
  */
 namespace Rentevia.UI.WPF.Views
 {
@@ -18,18 +19,13 @@
     {
         public event EventHandler<EnableNextButtonEventArgs> NextButtonEnabled;
 
-        /// <summary>
-        /// Starts false, so Next is reported disabled until AnyChecked runs with a view model
-        /// present.
-        /// </summary>
-        bool _anyChecked;
-
         public ChoosePlanPage()
         {
             InitializeComponent();
 
             Loaded += OnLoaded;
             IsVisibleChanged += OnIsVisibleChanged;
+            DataContextChanged += OnDataContextChanged;
         }
 
         public bool IsNextButtonVisible()
@@ -63,6 +59,18 @@
             }
         }
 
+        void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // While this page is hidden, Next may belong to another page, so nothing is raised.
+            // Becoming visible reports the state of the new data context.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            OnNextButtonEnabled();
+        }
+
         void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             OnNextButtonEnabled();
@@ -73,25 +81,37 @@
             // Copying the delegate to a local keeps an unsubscribe between the null check and the
             // call from causing a null invocation.
             var nextButtonEnabledChanged = NextButtonEnabled;
-            nextButtonEnabledChanged?.Invoke(this, new EnableNextButtonEventArgs(_anyChecked));
+            nextButtonEnabledChanged?.Invoke(this, new EnableNextButtonEventArgs(IsAnyPlanChosen()));
+        }
+
+        /// <summary>
+        /// Reads the plan flags as they are now. Without a RegisterViewModel data context no plan
+        /// counts as chosen.
+        /// </summary>
+        bool IsAnyPlanChosen()
+        {
+            var registerViewModel = DataContext as RegisterViewModel;
+            if (registerViewModel == null)
+            {
+                return false;
+            }
+
+            // E.g. free false, personal true, business false gives true.
+            return registerViewModel.IsFreePlanChosen
+                || registerViewModel.IsPersonalPlanChosen
+                || registerViewModel.IsBusinessPlanChosen;
         }
 
         private void AnyChecked(object sender, RoutedEventArgs e)
         {
-            var registerViewModel = DataContext as RegisterViewModel;
-            // Without a RegisterViewModel data context the stored flag is left unchanged and
-            // nothing is raised.
-            if (registerViewModel == null)
+            // Without a RegisterViewModel data context nothing is raised.
+            if (!(DataContext is RegisterViewModel))
             {
                 return;
             }
 
-            // Reads the view model rather than the sender, so unchecking one plan is handled too;
-            // e.g. free false, personal true, business false gives true.
-            _anyChecked = registerViewModel.IsFreePlanChosen
-                        || registerViewModel.IsPersonalPlanChosen
-                        || registerViewModel.IsBusinessPlanChosen;
-
+            // The report reads the view model rather than the sender, so unchecking one plan is
+            // handled too.
             OnNextButtonEnabled();
         }
     }
